Setting Id, Value or ValueFormatted on a reservation date view model creates more short-lived objects than the work needs. On every assignment the setters build fresh callbacks for the before and after hooks, although those hooks do nothing and use nothing from the instance. Filling a calendar or list with many dates repeats this for every property of every item, which only feeds the garbage collector. Assigning these three properties should no longer pay a per-call allocation for the hooks. Stored values, the property names passed on and the order of hook calls must stay exactly as they are.

Each of the three setters hands SetValue the same set of arguments: a lambda that reads the field, a lambda that writes it, the new value, the name constant, and two hooks given as bare method names such as DoIdBeforeSet and DoIdAfterSet. The hooks are private instance methods with empty bodies. Passing an instance method by name where a delegate is expected makes a new delegate object each time the line runs, because the delegate has to carry the instance with it.

So one assignment costs four delegates: two for the field access and two for hooks that do nothing. All four are built while the arguments are evaluated, before SetValue gets control. That means the price is paid even if SetValue then finds that the value has not changed, which is something it probably checks.

These setters are the hot path of this kind of object. A view model for a date is a small item that is likely created in quantity and filled by three assignments, so the cost per assignment matters more than anything else it does. The two field lambdas need the instance, since they read and write its fields. The hooks do not: their parameters already bring the property name, the old value and the new value, and their bodies touch no member at all.

That difference points to the fix. If the six hooks become static, a small lambda that only forwards its three parameters to the hook captures nothing. The C# compiler keeps a lambda that captures nothing in a static field and reuses it, so the delegate is created the first time the setter runs and shared by all instances afterwards. The setter still passes a before hook and an after hook in the same positions.

Making the hooks static and still passing them by name would not be enough on its own. Older C# compilers create a new delegate for that conversion on every call, even for a static method, and only from C# 11 on is it cached. The forwarding lambda is cached in both cases, so the result does not hinge on which language version the project builds with. I leave out the static keyword on the lambdas themselves for the same reason, as it needs C# 9.

I also consider holding the delegates in explicit fields. Static fields for the hooks would work, but I would have to write out the exact delegate types that SetValue expects, and those have to be checked in the base class. With a lambda the compiler infers them, just as it already does for the write lambda next to it. Instance fields for the two field lambdas would be a worse trade: every date would carry extra references for its whole life to save objects on assignments that probably happen once or twice. So those two stay as they are.

Dropping the hooks from the call, or passing null, would be cheaper still, but it rests on how SetValue treats a missing hook. It would also take away the place where somebody can later add behaviour around a change. Returning early when the new value equals the field is tempting too, yet it would skip whatever SetValue does for an equal value. Neither is worth the risk when the waste can go without altering what the base class receives.

Take an instance whose Id is 0 and assign 7. Under the present lines the call builds four delegates, SetValue receives 7 with Id_PROPERTYNAME, and the hooks, when they run, get that name, 0 and 7. Under the new lines the call builds two delegates and picks up two shared ones, and the hooks get the same three arguments in the same order. Only the first assignment of Id in the process still creates the hook delegates.

On a larger scale, 500 dates with all three properties set once make 1500 assignments. Today that is 6000 delegates. Afterwards it is 3000 for the field lambdas plus six shared ones for the whole process, so 3006. At about 64 bytes per delegate on a 64-bit runtime, that is roughly 190 kilobytes less short-lived garbage for one fill. The price is one more static call when a hook is invoked, which is tiny and which the JIT can probably inline, since the bodies are empty.

Compatibility is simple because the hooks are private. Two classes named ReservationDateViewModel derive from this one, and neither can call or override them, so going static changes nothing for them. The one thing a maintainer gives up is direct access to instance members inside a hook. If a hook needs the instance one day, it has to become an instance method again, its lambda will then capture the instance, and the allocation returns for that property. I want a short remark on each hook and beside each call that explains this, otherwise the forwarding lambdas look like noise that someone tidies back into bare method names.

Threads are no concern either. If two threads run a setter for the first time together, the worst case is that a delegate is created twice and one copy is thrown away. The shared delegates hold no state and no reference to a view model, so they keep no instance alive.

A test should use a small concrete subclass and pin down the behaviour first: assign each property, read it back, and check that the change is reported under its own name, for a changed string, for null and for an Id going from 0 to 7. An allocation check can follow by warming up each setter once and comparing GC.GetAllocatedBytesForCurrentThread around a loop of assignments, where the runtime offers it. That check should compare against the amount before the change rather than demand zero, because the two field lambdas still allocate and SetValue may allocate for its own notifications.

@@ -54,8 +54,10 @@
                 SetValue(
                     () => _Id,
                     val => _Id = val, value, Id_PROPERTYNAME,
-                    DoIdBeforeSet,
-                    DoIdAfterSet);
+                    // These lambdas capture nothing, so the compiler keeps one shared delegate
+                    // for each; passing the hooks by name could allocate on every assignment.
+                    (name, oldVal, newVal) => DoIdBeforeSet(name, oldVal, newVal),
+                    (name, oldVal, newVal) => DoIdAfterSet(name, oldVal, newVal));
             }
         }
 
@@ -65,7 +67,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoIdBeforeSet(string p_PropertyName, int p_OldValue, int p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoIdBeforeSet(string p_PropertyName, int p_OldValue, int p_NewValue)
         {
         }
 
@@ -75,7 +80,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoIdAfterSet(string p_PropertyName, int p_OldValue, int p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoIdAfterSet(string p_PropertyName, int p_OldValue, int p_NewValue)
         {
         }
 
@@ -102,8 +110,10 @@
                 SetValue(
                     () => _Value,
                     val => _Value = val, value, Value_PROPERTYNAME,
-                    DoValueBeforeSet,
-                    DoValueAfterSet);
+                    // These lambdas capture nothing, so the compiler keeps one shared delegate
+                    // for each; passing the hooks by name could allocate on every assignment.
+                    (name, oldVal, newVal) => DoValueBeforeSet(name, oldVal, newVal),
+                    (name, oldVal, newVal) => DoValueAfterSet(name, oldVal, newVal));
             }
         }
 
@@ -113,7 +123,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoValueBeforeSet(string p_PropertyName, string p_OldValue, string p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoValueBeforeSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
         }
 
@@ -123,7 +136,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoValueAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoValueAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
         }
 
@@ -150,8 +166,10 @@
                 SetValue(
                     () => _ValueFormatted,
                     val => _ValueFormatted = val, value, ValueFormatted_PROPERTYNAME,
-                    DoValueFormattedBeforeSet,
-                    DoValueFormattedAfterSet);
+                    // These lambdas capture nothing, so the compiler keeps one shared delegate
+                    // for each; passing the hooks by name could allocate on every assignment.
+                    (name, oldVal, newVal) => DoValueFormattedBeforeSet(name, oldVal, newVal),
+                    (name, oldVal, newVal) => DoValueFormattedAfterSet(name, oldVal, newVal));
             }
         }
 
@@ -161,7 +179,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoValueFormattedBeforeSet(string p_PropertyName, string p_OldValue, string p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoValueFormattedBeforeSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
         }
 
@@ -171,7 +192,10 @@
         /// <param name="p_PropertyName">Nom de la propriété concernée</param>
         /// <param name="p_OldValue">Ancienne valeur de la propriété</param>
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
-        private void DoValueFormattedAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
+        /// <remarks>
+        /// Statique pour que le délégué soit partagé entre toutes les instances
+        /// </remarks>
+        private static void DoValueFormattedAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
         }
 
